The map can only report the walkable cells of one area at a time. Anyone interested in several areas, such as a group of zones, has to ask once per area, scan the whole grid each time and merge overlapping results by hand. It should be possible to get the walkable cells covered by any of several areas in one query. Single-area results must stay as they are.

GetWalkableCellsWithinArea takes exactly one ICellArea. It walks everything GameGrid.GetAllCellPositions returns, keeps a position when the area contains it and the cell there is walkable, and wraps the outcome in a CellPositionSet. The scan is driven by the grid and not by the area, so its cost is the size of the grid however small the area is. Asking about three areas therefore means three full scans, and the caller is left with three separate sets to combine, with any shared cell turning up in more than one of them.

Since the scan already visits every position, the natural place to handle several areas is inside its filter: a position qualifies if at least one area contains it and its cell is walkable. I prefer that to running the existing query per area and joining the results, which would keep the repeated scans and need a deduplication step. With one pass, a position covered by two areas is still considered only once, so overlap needs no special treatment. The single-area method can then pass its area on as a one-element array, which leaves one copy of the walkability rule.

Take a 10 by 10 grid, all walkable, with one area covering columns and rows 0 to 1 and another covering columns and rows 1 to 2. Today that takes two calls, which go through 200 positions between them and give two sets of 4 cells, with (1, 1) in both. The new query goes through 100 positions and gives 7 cells, with (1, 1) once. Asking for the first area alone gives the same 4 cells before and after, because Any over one area comes down to the same Contains check, still evaluated ahead of IsWalkable.

The areas arrive as an IEnumerable, and the filter consults them for every position. If that were a lazy query it would be re-evaluated for each cell, so I copy it into an array first. An empty collection matches nothing and yields an empty set, which is the sensible reading of "within any of these areas". The file's header speaks of a single walkable-cells query that computes something itself, so that sentence has to become plural.

Gameworld code reaches the map through a property typed IMapRepresentation, so the new query is at first usable only where the concrete MapRepresentation is at hand. I keep it outside the region for that interface so the region's label stays true; declaring it on the interface is a separate step, and whether other implementations exist has to be checked then. Tests should pin down the overlapping pair above, an unwalkable cell inside an area being left out, an empty collection, a lazily produced collection being enumerated only once, and one area giving equal results through both forms.

@@ -2,7 +2,8 @@
  * Provides a map view over a runtime grid by forwarding work to its collaborators. Coordinate
  * conversion, cell lookup and dimensions go to the grid, pathfinding goes to an injected path
  * finder, and reachability goes to an injected reachability calculator. All of these are fixed at
- * construction. Only the walkable-cells query computes anything itself, by scanning the grid.
+ * construction. Only the walkable-cells queries, for one area or for several at once, compute
+ * anything themselves, by scanning the grid.
  */
 using Dalvevio.Core.Compatibility;
 using RENSAREN.ServerClientCommons.Interfaces;
@@ -78,10 +79,28 @@
 		/// </summary>
 		public ICellPositionSet GetWalkableCellsWithinArea(ICellArea area)
 		{
-			return new CellPositionSet(GameGrid.GetAllCellPositions()
-				.Where(p => area.Contains(p) && GameGrid[p].IsWalkable));
+			// Wraps the single area in a one-element array so both overloads share the same scan.
+			return GetWalkableCellsWithinArea(new[] {area});
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the walkable cells that lie in at least one of the areas. The grid is scanned once
+		/// no matter how many areas are given, and a cell covered by several areas is kept only
+		/// once: for two 2 by 2 areas that overlap in one cell, at most 7 cells are kept. Without
+		/// any areas the result is empty.
+		/// </summary>
+		/// <param name="areas">The areas to combine. They may overlap.</param>
+		public ICellPositionSet GetWalkableCellsWithinArea(IEnumerable<ICellArea> areas)
+		{
+			// The areas are consulted for every grid position, so a lazy sequence is evaluated
+			// up front instead of once per position.
+			var areasToCheck = areas.ToArray();
+
+			return new CellPositionSet(GameGrid.GetAllCellPositions()
+				.Where(p => areasToCheck.Any(a => a.Contains(p)) && GameGrid[p].IsWalkable));
+		}
+
 		#region IRuntimeGrid implementation
 		public IntVector2D GridDimensions
 		{
